ReadWeight reports a weight as stable as soon as the scale flags a single reading, so a flag raised while goods are still settling is taken at face value. Let callers require several matching stable readings in a row. Scales that are not configured must behave as today.

ReadWeight asks the driver for a weight and copies IsStable straight into the WeightResult. Every reading is judged alone: if the driver raises its flag once while the load is still moving, the caller gets a stable result for a weight that may differ on the next poll. The base class is where each reading passes on its way to the caller, yet it keeps nothing from the previous one, so it cannot tell a settled weight from a momentary one.

I add a StableReadCount setting to the base class, with a count of matching stable readings kept beside it. Doing this in each driver's GetWeight would repeat the same counting for every model. I also leave the IsStable property alone, because it holds what the driver reported, and overwriting it could confuse a driver that reads it back. Only the value in the returned result becomes stricter. The default is 1, so the first flagged reading still counts, and WeighService, which calls ReadWeight, needs no change.

Take the setting at 3 and three flagged readings of 1.250. The present code returns stable for all three; the new code returns false, false, true. With 1.250, 1.250, 1.255, all flagged, the present code again says stable each time, while the new code never does, because the changed weight restarts the count at one. An unflagged reading sets the count to zero. A setting of zero or less acts like 1, since a flagged reading always brings the count to at least one.

The weight goes into a local so that the value compared is also the value returned, which matters if a driver updates WeightOut from a receive thread, as some probably do. Such a driver may also hand back the same frame on two quick polls, so the setting counts reads, not distinct frames. A test with a fake driver should pin both sequences above, the reset after an unflagged reading, and unchanged results at the default.

@@ -57,6 +57,14 @@
         /// 是否稳定
         /// </summary>
         public bool IsStable { get; set; }
+
+        /// <summary>
+        /// 连续多少次稳定且重量相同的取重后才报告稳定（缺省 1，即直接采用驱动的稳定标志）
+        /// </summary>
+        public int StableReadCount { get; set; } = 1;
+
+        private decimal lastWeight;
+        private int stableReads;
 
         /// <summary>
         /// 净重
@@ -124,11 +132,20 @@
         public WeightResult ReadWeight()
         {
             GetWeight();
+            decimal weight = WeightOut;
+            bool stable = IsStable;
+            if (!stable)
+                stableReads = 0;
+            else if (weight == lastWeight)
+                stableReads++;
+            else
+                stableReads = 1;
+            lastWeight = weight;
             return new WeightResult
             {
-                Weight = WeightOut,
+                Weight = weight,
                 TareWeight = TareWeight,
-                IsStable = IsStable
+                IsStable = stable && stableReads >= StableReadCount
             };
         }
     }
